The message popup can only be acknowledged. It offers one button, so a message that needs a choice, such as "Update now" or "Later", cannot be shown with it. Callers should be able to ask for an optional second button below the existing one, whichever mix of plain and formatted text they use. Once the popup has closed, they should be able to find out which button was pressed, if any. When buttons are tapped in quick succession, only the first tap should count and the popup should close once. Popups that do not ask for a second button must look as they do today.

The popup takes a title, a message, one buttonText and an optional image, and it ends in a single RenritoButton placed in row 3 of the grid. The click handler pops the page and then sets WaitForPageToPop. Whoever waits on that signal learns that the popup is gone and nothing else. With one button that is enough, because there is only one answer.

The gap shows as soon as a message carries a decision. A caller who wants "Update now" and "Later" has no way to pass the second caption, and even if there were one, nothing on the page says how it was closed. So two things are needed together: a second caption going in, and the pressed button coming out. Either one alone is useless.

For the input I add an optional secondaryButtonText as the last parameter of all three constructors. Putting it last, with a null default, means calls that pass three or four arguments keep compiling with the same meaning. All three overloads grow in the same way, so the choice between string and FormattedString is still made on the title and message arguments. A caller who wants a second button but no image names the argument or passes null for the image.

The two formatted constructors only chain and then assign FormattedText, so they just have to hand the caption on. The layout stays in the plain-string constructor. If I left one overload out, a formatted message could not ask a question while a plain one could, which would be an odd restriction to discover at the call site.

For the output I prefer a small enum over a bool. A page can in principle go away without either button, for instance through navigation elsewhere or a hardware back press; how the base class treats those still has to be checked. A bool would report such a case as "not the second button", which reads as if the user had agreed. PopupButton.None keeps it separate, and PressedButton starts at that value.

I also consider passing callbacks for the two buttons, but the page already has a completion signal in WaitForPageToPop, set after the pop has been awaited. A property that is written before that signal fits the pattern: the caller waits as now and then reads PressedButton. Callbacks would bring a second way of being told, with its own question of whether they run before or after the pop.

On layout, I stack the second button under the first instead of placing them side by side. Captions are free text supplied by callers, probably translated, and two of them sharing the width of a popup would be cut off sooner. The existing button keeps row 3 and its filled BlueMonday look, so it still reads as the main action. The second uses BlueMonday for its text on a transparent background, which marks it as the quieter choice without needing a new colour.

The fifth row is created only when there is a second caption. Declaring it always would be shorter, but an empty auto-sized row would still take part in the grid's row spacing and would make every existing popup slightly taller. For the same reason the close button's bottom margin depends on the case: it stays 16 when the button is last and becomes 0 when another button follows, since the row spacing already separates the two. The second button then carries the bottom margin of 16.

Take a call with buttonText "OK" and no further arguments. Under the present lines, "OK" sits in row 3 with the margin 16, 0, 16, 16, and a tap pops the page and sets the signal. Under the new lines hasSecondaryButton is false, the margin comes out as the same 16, 0, 16, 16, no fifth row is added, and a tap does the same work, with PressedButton now reading Close.

Now take buttonText "Update now" and secondaryButtonText "Later". Today this cannot be expressed at all, as no constructor has a place for "Later". With the new lines "Update now" is in row 3 with a bottom margin of 0 and "Later" is in row 4 with a bottom margin of 16. Tapping "Later" sets PressedButton to Secondary, awaits the pop and then sets WaitForPageToPop, so the waiting code reads Secondary. An empty caption is treated like null, because a button without text would be a tap target that nobody understands.

Two buttons make quick taps matter more. The present handler queues a new PopPopupAsync for every click, so a double tap on the button requests two pops, and the second could hit whatever popup lies underneath. With two buttons there is also a conflict of answers: "Update now" followed at once by "Later" would overwrite the first choice while the page is closing. I therefore route both handlers through one method that ignores presses while isClosing is set. This also applies to the single-button popup, which is a small change in behaviour that I want on purpose.

The flag is cleared after the pop has completed and before the signal is set. I doubt that instances are shown twice, but if someone does keep one and shows it again, its buttons must still work. A flag that stayed true would leave that popup impossible to dismiss with its own buttons, all the more so since CloseWhenBackgroundIsClicked is false. On such a second showing PressedButton holds the earlier answer until a button is pressed, which I accept and state in its summary. The order also matters for readers: PressedButton is written before the pop is even queued, so it is settled by the time anyone is released.

The close button keeps its AutomationId, so UI tests that look it up by that id should carry on. The second button gets none for now. The ids live in the shared AutomationIds class, and inventing a literal here would break that convention; a test can find the button by its caption until an id is added there. The comment at the top and the one above the row definitions both describe a single button, so they need rewording too.

Tests should pin a few things down. Without a second caption, and with an empty one, the grid has four rows and the close button keeps its bottom margin of 16. With a caption there are five rows and the second button sits in the last, for each of the three constructors. PressedButton is None before any tap, and Close or Secondary once the signal is set. Finally, tapping both buttons before the pop completes should lead to one PopPopupAsync call and leave the first choice in place.

@@ -1,10 +1,11 @@
 /*
- * Shows a modal message box with a large title, an optional image, a scrollable message and a
- * single close button, laid out in a four-row grid inside a frame. Three constructors take a plain
- * or formatted title and message. The formatted versions chain to the plain-string constructor
- * with empty strings to build the layout, then put their FormattedString on the labels. Pressing
- * the button calls PopPopupAsync on the main thread and then sets WaitForPageToPop. Background
- * taps do not close the popup.
+ * Shows a modal message box with a large title, an optional image, a scrollable message, a close
+ * button and an optional second button, laid out in a grid inside a frame. The grid has four rows,
+ * or five when there is a second button. Three constructors take a plain or formatted title and
+ * message. The formatted versions chain to the plain-string constructor with empty strings to
+ * build the layout, then put their FormattedString on the labels. Pressing a button records it in
+ * PressedButton, calls PopPopupAsync on the main thread and then sets WaitForPageToPop. Further
+ * presses are ignored while the popup is closing. Background taps do not close the popup.
  */
 using System;
 using SharedResources.AutomationIds;
@@ -20,12 +21,31 @@
         readonly Label titleLabel;
         readonly Label messageLabel;
 
+        // True from the first button press until the pop has completed.
+        bool isClosing;
+
+        /// <summary>
+        /// The buttons that can close the popup. None means that no button has been pressed.
+        /// </summary>
+        public enum PopupButton
+        {
+            None,
+            Close,
+            Secondary
+        }
+
+        /// <summary>
+        /// The button that was pressed last. It is set before WaitForPageToPop, so code that waits
+        /// for the popup to close can read the user's choice afterwards.
+        /// </summary>
+        public PopupButton PressedButton { get; private set; } = PopupButton.None;
+
         /// <summary>
         /// The chained constructor builds the whole page with empty text. The formatted title and
         /// message are assigned afterwards, so they replace that empty text.
         /// </summary>
-        public ShowMessagePopupPage(FormattedString messageTitle, FormattedString messageText, string buttonText, ImageSource image = null)
-            : this(string.Empty, string.Empty, buttonText, image)
+        public ShowMessagePopupPage(FormattedString messageTitle, FormattedString messageText, string buttonText, ImageSource image = null, string secondaryButtonText = null)
+            : this(string.Empty, string.Empty, buttonText, image, secondaryButtonText)
         {
             titleLabel.FormattedText = messageTitle;
             messageLabel.FormattedText = messageText;
@@ -35,13 +55,17 @@
         /// The title stays plain text, and only the message is swapped for the formatted string
         /// after the shared layout exists.
         /// </summary>
-        public ShowMessagePopupPage(string messageTitle, FormattedString messageText, string buttonText, ImageSource image = null)
-            : this(messageTitle, string.Empty, buttonText, image)
+        public ShowMessagePopupPage(string messageTitle, FormattedString messageText, string buttonText, ImageSource image = null, string secondaryButtonText = null)
+            : this(messageTitle, string.Empty, buttonText, image, secondaryButtonText)
         {
             messageLabel.FormattedText = messageText;
         }
 
-        public ShowMessagePopupPage(string messageTitle, string messageText, string buttonText, ImageSource image = null)
+        /// <summary>
+        /// Builds the whole layout. The second button appears below the close button, and only
+        /// when secondaryButtonText is neither null nor empty.
+        /// </summary>
+        public ShowMessagePopupPage(string messageTitle, string messageText, string buttonText, ImageSource image = null, string secondaryButtonText = null)
         {
             CloseWhenBackgroundIsClicked = false;
             Animation = new UserAnimation();
@@ -53,8 +77,11 @@
             grid.VerticalOptions = LayoutOptions.Center;
             grid.BackgroundColor = Color.Transparent;
 
-            // Rows: title, optional image, message and button. Only the message row is star-sized,
-            // and the other three size to their content.
+            var hasSecondaryButton = !string.IsNullOrEmpty(secondaryButtonText);
+
+            // Rows: title, optional image, message and close button. Only the message row is
+            // star-sized, and the other three size to their content. A second button adds its own
+            // fifth row further down.
             grid.RowDefinitions = new RowDefinitionCollection
             {
                 new RowDefinition
@@ -122,13 +149,36 @@
                 Text = buttonText,
                 TextColor = SharedStyles.PrimaryTextColorLight,
                 BackgroundColor = SharedStyles.BlueMonday,
-                Margin = new Thickness(16, 0, 16, 16),
+                // The row spacing already separates the close button from a second one below it.
+                Margin = new Thickness(16, 0, 16, hasSecondaryButton ? 0 : 16),
                 AutomationId = AutomationIds.Shared.ShowMessagePopupPage.CloseButton
             };
 
             closeButton.Clicked += CloseButton_Clicked;
 
             grid.Children.Add(closeButton, 0, 3);
+
+            if (hasSecondaryButton)
+            {
+                // The row is added only on demand, because an empty one would still take up row
+                // spacing.
+                grid.RowDefinitions.Add(new RowDefinition
+                {
+                    Height = new GridLength(0, GridUnitType.Auto)
+                });
+
+                var secondaryButton = new RenritoButton
+                {
+                    Text = secondaryButtonText,
+                    TextColor = SharedStyles.BlueMonday,
+                    BackgroundColor = Color.Transparent,
+                    Margin = new Thickness(16, 0, 16, 16)
+                };
+
+                secondaryButton.Clicked += SecondaryButton_Clicked;
+
+                grid.Children.Add(secondaryButton, 0, 4);
+            }
 
             var frame = SharedControls.GetFrame(grid);
             frame.Margin = new Thickness(32, 32, 32, 32);
@@ -139,12 +189,27 @@
         }
 
         void CloseButton_Clicked(object sender, EventArgs e)
-        {
+            => CloseWith(PopupButton.Close);
+
+        void SecondaryButton_Clicked(object sender, EventArgs e)
+            => CloseWith(PopupButton.Secondary);
+
+        void CloseWith(PopupButton button)
+        {
+            // The first press decides. A later one must neither change the choice nor pop again.
+            if (isClosing)
+                return;
+
+            isClosing = true;
+            PressedButton = button;
+
             // The pop is awaited before WaitForPageToPop is set, so anything released by that
             // signal runs only after PopPopupAsync has completed.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 await SharedAppUI.Current.NavigationService.PopPopupAsync(true);
+                // Lets the buttons work again if the same page is shown another time.
+                isClosing = false;
                 WaitForPageToPop.Set();
             });
         }
